Importing a spreadsheet into a matrix can destroy the matrix when the import fails. Validated data is applied by clearing all axis and cell values first, and only afterwards are the headers matched to their stored IDs. If a header has no match, or the list of known values for an axis cannot be built, the exception leaves the matrix empty or holding a partial set of axis values. An import that fails at that stage must leave the existing matrix exactly as it was. The exception should still reach the caller, and successful imports must give the same result as today.

ImportValidatedDataIntoMatrix starts with MatricesService.ClearAxisAndCellValues and only then calls GetSelectionOrEntityValuesKeyedByDisplayValue for the row, column and layer definitions. After that it seeds the first row, column and layer, and then imports the other headers. Every step that turns a header into an AxisValue therefore runs on a matrix whose previous content is already gone.

Several of those steps can fail. The comment in the selection lookup says that a selection type which is neither product category nor an entity-type axis gets an empty lookup, so any header on such an axis fails. GetNewAxisValue passes the lookup to SetValueForAxisValue, which probably indexes the dictionary and throws when the key is missing. Building a lookup can probably throw as well, for instance when two display names collide. Validation runs earlier and may catch many bad headers, but this code should not depend on it to protect the old data.

A concrete case shows the damage. Take a selection row axis with the headers "Dinner" and "Brunch", a lookup that contains only "DINNER" with the ID "2", and a valid column axis. Today the matrix is cleared, "Dinner" is seeded with the first column and a cell whose Value is "0", and "Dinner" is removed from data.RowHeaders. ImportHeadersAsAxisValues then reaches "Brunch" and the lookup fails. The caller gets an exception and a matrix with one row, one column and one zero cell in place of what was there before.

If the very first header is the unknown one, the result is different but no better. The seeding method creates colAxis and rowAxis before it adds either of them, so the exception leaves a matrix with no axis values at all. A bad first layer header is worse, because the first column and row have already been added by the time the layer value is created. What remains depends on which header is wrong, so a caller cannot repair it sensibly.

The cause is only the order of work. Turning a header into an AxisValue needs the axis definition, the header text and the lookup, and none of these come from the values being cleared. GetNewAxisValue reads SelectionType, EntityTypeGroupID and DataType from the definition, and I take it that ClearAxisAndCellValues leaves those alone, since the present code reads them right after clearing. So all the axis values can be created up front, and the matrix can be cleared once they exist.

I consider two alternatives. One is to catch the exception and restore the old values, but that needs a deep copy of the axis values, the cell list and the TwoDCellValues and ThreeDCellValues dictionaries, and nothing here offers such a copy. The other is to move only the lookup construction ahead of the clearing. That covers a lookup that cannot be built, but "Brunch" would still fail halfway through, because the individual headers would be resolved after the old data is gone.

So I add GetNewAxisValues, which takes an axis definition and its headers, builds the lookup once and returns one AxisValue per header in header order. It has to end in ToList. A bare Select would be evaluated lazily, the failing header would be met only when the list is enumerated after the clearing, and the bug would come back unnoticed. I put a comment there, because the call could otherwise look redundant.

ImportValidatedDataIntoMatrix then creates the row, column and layer lists, takes the first element of each, and only after that calls ClearAxisAndCellValues. Taking the first elements early matters for an empty header list. First() throws on an empty list today, after the clearing, and with the new order it throws while the matrix is still intact. For a two-dimensional matrix the layer list is null, and the null-conditional call gives a null first layer.

The seeding method can then receive three finished AxisValue objects instead of the data and three dictionaries. It adds the column and the row, sets layerId and adds the layer when matrix.LayerDefinition is not null, and goes on to create the first cell from the same IDs. No header is resolved inside it any more, so a bad header can no longer interrupt it. Its check on matrix.LayerDefinition stays, and it agrees with the null layer list because both depend on the same property.

Today the seeding method also removes the first header from each list, and the later import relies on that side effect. With finished lists I leave data untouched and let the import of the remaining values skip the first element. For the rows A, B and C, the present code seeds A, shrinks RowHeaders to B and C and adds those two. The new code creates three axis values, seeds the first and passes the second and third to AddAxisValueIntoMatrix, so the matrix receives the same rows in the same order. The cells come from data.CellValues, which neither version of this step alters.

The failing example now plays out differently. With "Dinner" and "Brunch" against the same lookup, GetNewAxisValues creates the value for "Dinner", fails on "Brunch" and throws before ClearAxisAndCellValues is reached. Nothing has been added to the matrix, so the old axis values and cells are all still there. The exception has the same cause as before and still leaves TryImportDataIntoMatrix. I do not turn it into a BrokenRule, because those rules carry the validation errors, and a new kind of message would be a separate decision.

There is a limit to this. Once the matrix is cleared, the calls to AddAxisValueIntoMatrix and ResetMatrix still run on it, and an exception inside MatricesService would still leave it half built. Guarding against that would need the snapshot I rejected above. What I can guarantee is that header resolution, the part this class does itself, no longer happens after the clearing.

Some comments become false and have to change with the code. The file header says that seeding removes the first header and must therefore run first, and the summary on ImportValidatedDataIntoMatrix says that clearing comes first. The remark about rowSelectionValues standing for any axis goes away with that parameter of the import helper. I also make the summary of TryImportDataIntoMatrix state what a caller can expect after an exception, and I make the empty-lookup comment say when the failure occurs.

A test should fill a matrix, import data whose second row header is missing from the lookup, and check that the exception arrives and that the axis values and cells match the earlier state. The same check should be repeated with a bad layer header on a three-dimensional matrix, since layers are resolved last. A successful import with three rows should pin down the row order and confirm that the first row appears only once, because the skip now does the job that the removal did. A two-dimensional import should confirm that the null layer list is never enumerated.

@@ -1,12 +1,12 @@
 /*
  * Imports spreadsheet data into a calculation matrix. The Excel file is read into one DataTable
  * per sheet, and the validation service checks the tables and either returns errors, which become
- * BrokenRules, or returns validated headers and cell values. With valid data the matrix is cleared
- * and rebuilt. Lookups from upper-cased display text to stored IDs are built for selection and
- * entity-type axes, the first row, column and optional layer are seeded with a first cell, the
- * remaining headers become axis values, then cell values and the facility matrix are reset.
- * Seeding removes the first header from each validated list, so it must run before the remaining
- * headers are imported.
+ * BrokenRules, or returns validated headers and cell values. With valid data, lookups from
+ * upper-cased display text to stored IDs are built for selection and entity-type axes, and every
+ * header becomes an axis value before the matrix is touched, so a header that cannot be resolved
+ * leaves the matrix as it was. Only then is the matrix cleared and rebuilt: the first row, column
+ * and optional layer are seeded with a first cell, the remaining axis values are added, then cell
+ * values and the facility matrix are reset.
  */
 using LormeNix.Administration.BusinessEntities.Calculations;
 using LormeNix.EntityTypes;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Returns an empty list on success. The matrix is rebuilt only in the branch where
-        /// validation passed.
+        /// validation passed. An exception while the headers are turned into axis values leaves
+        /// the matrix unchanged.
         /// </summary>
         public static List<BrokenRule> TryImportDataIntoMatrix(Matrix matrix, FacilityMatrix facilityMatrix, List<DataTable> dataTables)
         {
@@ -56,22 +57,28 @@
             }
         }
         /// <summary>
-        /// Runs in a fixed order. Clearing comes first so old axis values don't mix with imported
-        /// ones. The lookups are built before seeding because every new axis value needs them.
-        /// Cells are imported only after all axis values have been added.
+        /// Runs in a fixed order. All new axis values are created first, because an unknown header
+        /// or a failing lookup throws and must not cost the user the existing matrix. Clearing
+        /// comes next so old axis values don't mix with imported ones. Cells are imported only
+        /// after all axis values have been added.
         /// </summary>
         private static void ImportValidatedDataIntoMatrix(Matrix matrix, FacilityMatrix facilityMatrix, ValidatedImportMatrixData data)
         {
+            var rowAxisValues = GetNewAxisValues(matrix.RowDefinition, data.RowHeaders);
+            var columnAxisValues = GetNewAxisValues(matrix.ColumnDefinition, data.ColumnHeaders);
+            // A two-dimensional matrix has no layer, so its list stays null.
+            var layerAxisValues = matrix.LayerDefinition == null ? null : GetNewAxisValues(matrix.LayerDefinition, data.LayerHeaders);
+
+            // First() throws on an empty list, so it also has to run before the matrix is cleared.
+            var firstRow = rowAxisValues.First();
+            var firstColumn = columnAxisValues.First();
+            var firstLayer = layerAxisValues?.First();
+
             MatricesService.ClearAxisAndCellValues(matrix);
 
-            var rowSelectionValues = GetSelectionOrEntityValuesKeyedByDisplayValue(matrix.RowDefinition);
-            var columnSelectionValues = GetSelectionOrEntityValuesKeyedByDisplayValue(matrix.ColumnDefinition);
-            // A two-dimensional matrix has no layer, so its lookup stays null.
-            var layerSelectionValues = matrix.LayerDefinition == null ? null : GetSelectionOrEntityValuesKeyedByDisplayValue(matrix.LayerDefinition);
-
-            InitializeFirstRowColumnAndLayer(matrix, data, rowSelectionValues, columnSelectionValues, layerSelectionValues);
-
-            ImportAxisValues(matrix, facilityMatrix, data, rowSelectionValues, columnSelectionValues, layerSelectionValues);
+            InitializeFirstRowColumnAndLayer(matrix, firstRow, firstColumn, firstLayer);
+
+            ImportAxisValues(matrix, facilityMatrix, rowAxisValues, columnAxisValues, layerAxisValues);
 
             ImportCellValues(matrix, data);
 
@@ -88,21 +95,21 @@
             MatricesService.ResetMatrix(matrix, data.CellValues);
         }
 
-        private static void ImportAxisValues(Matrix matrix, FacilityMatrix facilityMatrix, ValidatedImportMatrixData data, Dictionary<string, string> rowSelectionValues, Dictionary<string, string> columnSelectionValues, Dictionary<string, string> layerSelectionValues)
-        {
-            ImportHeadersAsAxisValues(matrix, facilityMatrix, data.RowHeaders, rowSelectionValues, matrix.RowDefinition);
-            ImportHeadersAsAxisValues(matrix, facilityMatrix, data.ColumnHeaders, columnSelectionValues, matrix.ColumnDefinition);
+        private static void ImportAxisValues(Matrix matrix, FacilityMatrix facilityMatrix, List<AxisValue> rowAxisValues, List<AxisValue> columnAxisValues, List<AxisValue> layerAxisValues)
+        {
+            ImportRemainingAxisValues(matrix, facilityMatrix, rowAxisValues, matrix.RowDefinition);
+            ImportRemainingAxisValues(matrix, facilityMatrix, columnAxisValues, matrix.ColumnDefinition);
             if (matrix.LayerDefinition != null)
-                ImportHeadersAsAxisValues(matrix, facilityMatrix, data.LayerHeaders, layerSelectionValues, matrix.LayerDefinition);
-        }
-
-        /// <summary>
-        /// Despite its name, rowSelectionValues is the lookup for whichever axis is passed in.
-        /// </summary>
-        private static void ImportHeadersAsAxisValues(Matrix matrix, FacilityMatrix facilityMatrix, List<string> headers, Dictionary<string, string> rowSelectionValues, AxisDefinition axisDefinition)
-        {
-            foreach (var row in headers)
-                MatricesService.AddAxisValueIntoMatrix(GetNewAxisValue(axisDefinition, row, rowSelectionValues), matrix, axisDefinition.AxisType, facilityMatrix);
+                ImportRemainingAxisValues(matrix, facilityMatrix, layerAxisValues, matrix.LayerDefinition);
+        }
+
+        /// <summary>
+        /// Skips the first axis value, which InitializeFirstRowColumnAndLayer has already added.
+        /// </summary>
+        private static void ImportRemainingAxisValues(Matrix matrix, FacilityMatrix facilityMatrix, List<AxisValue> axisValues, AxisDefinition axisDefinition)
+        {
+            foreach (var axisValue in axisValues.Skip(1))
+                MatricesService.AddAxisValueIntoMatrix(axisValue, matrix, axisDefinition.AxisType, facilityMatrix);
         }
 
         /// <summary>
@@ -148,7 +155,8 @@
             var result = new Dictionary<string, string>();
 
             // Selection types that are neither product category nor an entity-type axis get an
-            // empty lookup, so any header on such an axis fails the lookup later.
+            // empty lookup, so any header on such an axis fails the lookup later, while the
+            // matrix still holds its old values.
             if (axisDefinition.SelectionType == AxisSelectionType.ProductCategory)
             {
                 foreach (ProductCategoryEnum productCategory in Enum.GetValues(typeof(ProductCategoryEnum)))
@@ -177,26 +185,20 @@
         }
 
         /// <summary>
-        /// The first header of each axis is added straight to the axis value collection, not
-        /// through AddAxisValueIntoMatrix, together with one cell set to "0". First() requires
-        /// every header list to be non-empty. For example, rows [A, B, C] seed A and leave [B, C]
-        /// for ImportAxisValues.
-        /// </summary>
-        private static void InitializeFirstRowColumnAndLayer(Matrix matrix, ValidatedImportMatrixData data, Dictionary<string, string> rowSelectionValues, Dictionary<string, string> columnSelectionValues, Dictionary<string, string> layerSelectionValues)
-        {
-            var colAxis = GetNewAxisValue(matrix.ColumnDefinition, data.ColumnHeaders.First(), columnSelectionValues);
-            var rowAxis = GetNewAxisValue(matrix.RowDefinition, data.RowHeaders.First(), rowSelectionValues);
+        /// The first value of each axis is added straight to the axis value collection, not
+        /// through AddAxisValueIntoMatrix, together with one cell set to "0". layerAxis is null
+        /// for a two-dimensional matrix. For example, rows [A, B, C] seed A here, and
+        /// ImportAxisValues adds B and C.
+        /// </summary>
+        private static void InitializeFirstRowColumnAndLayer(Matrix matrix, AxisValue rowAxis, AxisValue colAxis, AxisValue layerAxis)
+        {
             matrix.ColumnDefinition.GetAxisValues().Add(colAxis);
             matrix.RowDefinition.GetAxisValues().Add(rowAxis);
-            data.ColumnHeaders.RemoveAt(0);
-            data.RowHeaders.RemoveAt(0);
             Guid? layerId = null;
             if (matrix.LayerDefinition != null)
             {
-                var layerAxis = GetNewAxisValue(matrix.LayerDefinition, data.LayerHeaders.First(), layerSelectionValues);
                 layerId = layerAxis.Id;
                 matrix.LayerDefinition.GetAxisValues().Add(layerAxis);
-                data.LayerHeaders.RemoveAt(0);
             }
             var firstCell = new CellValue(rowAxis.Id, colAxis.Id, layerId)
             {
@@ -209,6 +211,16 @@
                 matrix.ThreeDCellValues.Add(layerId.Value, matrix.TwoDCellValues);
         }
 
+
+        /// <summary>
+        /// Creates one axis value per header, in header order, without changing the matrix.
+        /// </summary>
+        private static List<AxisValue> GetNewAxisValues(AxisDefinition axisDefinition, List<string> headers)
+        {
+            var selectionValues = GetSelectionOrEntityValuesKeyedByDisplayValue(axisDefinition);
+            // ToList forces every header to be resolved here, before the caller clears the matrix.
+            return headers.Select(header => GetNewAxisValue(axisDefinition, header, selectionValues)).ToList();
+        }
 
         private static AxisValue GetNewAxisValue(AxisDefinition axisDefinition, string value, Dictionary<string, string> rowSelectionValues)
         {
